The seven test boards, 40 to 46, each spell out by hand how their outline is closed. Every corner-to-corner line is written separately, then the nodes and the lines are listed again for the root area. The four chamfered boards also repeat the same radius and count setup. Adding or moving a corner means keeping several lists in step, and a slip still compiles and gives a broken outline. Please make each board state only its own corners and chamfer type, with the common assembly described once. The boards produced and the files saved must stay exactly as they are.

Each of these methods ends with the same kind of block. It creates one straight DataBoardLineOpen per corner, from a node to its successor, adds a last one that returns to node 1, creates a DataBoardAreaSingleRoot with an e_fill fill and two zeros, hands it the nodes, hands it the lines, and attaches it to the board. Nothing in that block is specific to a board except how many nodes there are.

The cost lies in how many places have to agree. In template 40 the corner order is expressed by the start and end ids of eight line statements, by the argument list of AddNode, and by the argument list of AddLineOpen. If someone inserts a ninth corner at the end, line8 must stop pointing at node 1 and point at the new node, a ninth line must be written to close the loop, and both lists must grow by one.

None of those steps is enforced by the compiler. Leaving line8 aimed at node1.id while adding a ninth node gives a loop that skips the new corner, and leaving the ninth line out of AddLineOpen gives an open outline. Both versions build. Since these boards serve as fixed samples, a wrong outline here is especially awkward, because it looks like a fault in whatever consumes the board.

The chamfers show the same pattern on a smaller scale. Templates 43 to 46 each create a DataBoardChamfer and give it "r" as a group of 0 and a reference to "R", and "n" as a group holding 30. Only the ChamferingType differs: arc_un for 43 and 44, arc for 45 and 46. The existing comment even says that the value of "n" is the same in every chamfer in the class, which is a fact better expressed by having one place that sets it.

So I introduce two private helpers. AddTestOutline takes the board and its nodes in outline order, derives the lines from that order, fills the root and attaches it. ToTestChamfer takes the chamfer type and returns the chamfer with its "r" and "n" parameters set. Each template then keeps what is its own: parameters, corners, chamfer type, and the Save call that names its output.

I considered deriving the lines from consecutive numbers, since the node ids run 1, 2, 3 and so on. That would be shorter by a little, but it would turn a numbering habit into a hidden requirement. Reading nodes[i].id and the id of the next array element keeps the link between a line and its nodes explicit, exactly as node1.id and node2.id do now, and it keeps working if a board ever numbers its corners differently.

I also considered turning the node statements into one inline list inside the call. The named locals carry comments about individual corners, though, and keeping node1 to node8 makes it easy to compare a board with its earlier form. The call listing the nodes is the one place where the order still matters, and that is the information a reader actually wants to see.

The wrap-around is the part to get right. For index i the successor is nodes[(i + 1) % nodes.Length]. Take template 41 with seven nodes. Today line6 goes from node 6 to node 7 and line7 goes from node 7 to node 1. Under the new loop, i = 5 picks index 6, which is node 7, and i = 6 gives 7 % 7 = 0, which is node 1. The seven lines come out with the same ends and in the same order.

Template 42 is the smallest case, with four nodes. The present statements give the pairs 1-2, 2-3, 3-4 and 4-1. The loop gives the same pairs for i from 0 to 3, the last one because 4 % 4 is 0. Because the lines array is sized from nodes.Length, the number of lines can no longer drift from the number of nodes.

For the chamfers, template 46 registers "R" as 400 and builds an arc chamfer, while template 44 registers 500 and builds an arc_un one. The helper never sees either number. It writes a reference to "R", just as the present lines do, so each radius still comes from the board that registers it. The obligation to register "R" therefore stays with the template, and I say so in the helper's summary, because a board that forgets it would have a reference with nothing behind it.

AddNode and AddLineOpen are called today with four, six, seven and eight arguments, so they are probably declared with params arrays. Passing an array then amounts to the same call that the compiler already makes from the separate arguments. That declaration is worth confirming at build time. I keep one call each for nodes and lines, in the present order, and attach the root only after both.

Both helpers stay private. The class is partial and its other parts build chamfers too, some with the same "r" and "n" shapes, but they also use other parameter names such as "nl" and other references such as "R3". Stretching ToTestChamfer to cover those would give it options that these test boards do not need. The word Test in both names marks the narrower scope and makes a clash with another helper in the class unlikely.

The seven build methods keep their names, their empty parameter lists and their DataBoard results, so the code that runs them one after another is unaffected. The Save calls stay where they are, after the outline is attached, with the same folder and file names. One comment in template 40 speaks of the lines below linking nodes by id. Those statements move into the helper, so I reword it to speak of the outline's lines.

A test should build each board and check that its root has as many lines as nodes, that every line starts where the previous one ends, and that the last line ends at node 1. For 43 to 46 it should also check the chamfer type and the two chamfer parameters. Comparing the seven saved files from before and after is the most direct check of all, since they should match completely.

@@ -14,6 +14,48 @@
     public static partial class Build
     {
         /// <summary>
+        /// Turns the given nodes into the single filled outline of a test board. The nodes have to
+        /// be passed in outline order, because each one is joined to the next by a straight line
+        /// and the last one is joined back to the first.
+        /// </summary>
+        private static void AddTestOutline(DataBoard board, params DataBoardNode[] nodes)
+        {
+            // Each node starts exactly one line, so the line count always equals the node count.
+            DataBoardLineOpen[] lines = new DataBoardLineOpen[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // After the last node the index wraps to 0, which closes the loop.
+                DataBoardNode next = nodes[(i + 1) % nodes.Length];
+                lines[i] = ToOpenLine(EnumLineType.straight, nodes[i].id, next.id);
+            }
+
+            // Every test board gets a single root area of fill type e_fill, with both numeric
+            // arguments of ToFill set to 0.
+            DataBoardAreaSingleRoot root = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill, 0f, 0f));
+            root.AddNode(nodes);
+            root.AddLineOpen(lines);
+            // The root is attached only after its nodes and lines have been added, so the board
+            // receives a finished outline.
+            board.AddSingePolOpenRoot(root);
+        }
+
+        /// <summary>
+        /// Creates the chamfer that templates 43 to 46 put on one corner. Only the type differs
+        /// between them. The chamfer refers to the board parameter "R", so a template that uses it
+        /// has to register "R" on its board.
+        /// </summary>
+        private static DataBoardChamfer ToTestChamfer(ChamferingType type)
+        {
+            DataBoardChamfer chamfer = new DataBoardChamfer(type);
+            // The chamfer parameter "r" takes a group holding 0 and a reference to the board
+            // parameter "R", so its value comes from the board and not from here.
+            chamfer.AddPars(ToPar("r", ToIntGroup(0f, ToIntSame("R"))));
+            // The parameter "n" is a group holding only the number 30.
+            chamfer.AddPars(ToPar("n", ToIntGroup(30f)));
+            return chamfer;
+        }
+
+        /// <summary>
         /// Builds template 40, an eight-corner outline. Node 1 uses the long ToNode form with four
         /// ToSS slots, two floats and a chamfer. Nodes 2 to 8 use the shorter form with two
         /// ToIntGroup arguments and a null chamfer.
@@ -34,7 +76,7 @@
             board.AddPars(ToPar("B2", 300f));
 
             // Node ids run 1, 2, 3 and so on in outline order, and each id is used once per
-            // template. The lines below link nodes only through these ids.
+            // template. The lines of the outline link nodes only through these ids.
             DataBoardNode node1 = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null), 0f, 0f, null);
             // An empty ToIntGroup() is passed where a node has no parameter reference on that
             // side, as node 2 does in its second group and node 8 does in its first.
@@ -46,27 +88,8 @@
             DataBoardNode node7 = ToNode(7, ToIntGroup(ToIntSame("A1")), ToIntGroup(ToIntSub("W", "B1")), null);
             DataBoardNode node8 = ToNode(8, ToIntGroup(), ToIntGroup(ToIntSub("W", "B1")), null);
 
-            // Each line runs from node k to node k+1, so the lines follow the corners in order
-            // around the outline.
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node7.id);
-            DataBoardLineOpen line7 = ToOpenLine(EnumLineType.straight, node7.id, node8.id);
-            // The last line goes from node 8 back to node 1 and closes the loop, so the line count
-            // equals the node count (8 here).
-            DataBoardLineOpen line8 = ToOpenLine(EnumLineType.straight, node8.id, node1.id);
-
-            // Each template gets a single root area of fill type e_fill, and both numeric
-            // arguments of ToFill are 0 in all seven methods.
-            DataBoardAreaSingleRoot root = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill, 0f, 0f));
-            root.AddNode(node1, node2, node3, node4, node5, node6, node7, node8);
-            root.AddLineOpen(line1, line2, line3, line4, line5, line6, line7, line8);
-            // The root is attached only after its nodes and lines have been added, so the board
-            // receives a finished outline.
-            board.AddSingePolOpenRoot(root);
+            // The order of the nodes in this call is the order of the corners around the outline.
+            AddTestOutline(board, node1, node2, node3, node4, node5, node6, node7, node8);
             // The board is saved under a folder and a file name that both carry the template
             // number, and only after that is it returned. The file is therefore written even if
             // the caller ignores the return value.
@@ -99,18 +122,7 @@
             DataBoardNode node6 = ToNode(6, ToSS("A2"), ToSS(null), ToSS("W"), ToSS("B1"), 0f, 0f, null);
             DataBoardNode node7 = ToNode(7, ToSS(null), ToSS(null), ToSS("W"), ToSS("B1"), 0f, 0f, null);
 
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node7.id);
-            DataBoardLineOpen line7 = ToOpenLine(EnumLineType.straight, node7.id, node1.id);
-
-            DataBoardAreaSingleRoot root = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill, 0f, 0f));
-            root.AddNode(node1, node2, node3, node4, node5, node6, node7);
-            root.AddLineOpen(line1, line2, line3, line4, line5, line6, line7);
-            board.AddSingePolOpenRoot(root);
+            AddTestOutline(board, node1, node2, node3, node4, node5, node6, node7);
             Save("����ģ��/41_ģ��/", "41_ģ��", board);
             return board;
         }
@@ -134,15 +146,7 @@
             // "A2"). Node 1 holds just "A1" in the same third slot.
             DataBoardNode node4 = ToNode(4, ToSS(null), ToSS(null), ToSS("A1", "A2"), ToSS(null), 0f, 0f, null);
 
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node1.id);
-
-            DataBoardAreaSingleRoot root = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill, 0f, 0f));
-            root.AddNode(node1, node2, node3, node4);
-            root.AddLineOpen(line1, line2, line3, line4);
-            board.AddSingePolOpenRoot(root);
+            AddTestOutline(board, node1, node2, node3, node4);
             Save("����ģ��/42_ģ��/", "42_ģ��", board);
             return board;
         }
@@ -161,13 +165,7 @@
 
             // The chamfer is of type arc_un, the same type template 44 uses. Templates 45 and 46
             // use arc instead.
-            DataBoardChamfer chamfer = new DataBoardChamfer(ChamferingType.arc_un);
-            // The chamfer parameter "r" takes a group holding 0 and a reference to the board
-            // parameter "R", so "R" must also be registered on the board (500 here).
-            chamfer.AddPars(ToPar("r", ToIntGroup(0f, ToIntSame("R"))));
-            // The parameter "n" is a group holding only the number 30, which is the same in every
-            // chamfer in this class.
-            chamfer.AddPars(ToPar("n", ToIntGroup(30f)));
+            DataBoardChamfer chamfer = ToTestChamfer(ChamferingType.arc_un);
 
             DataBoardNode node1 = ToNode(1, null, null, null, null, 0f, 0f, null);
             DataBoardNode node2 = ToNode(2, null, null, ToSS("W"), null, 0f, 0f, null);
@@ -176,15 +174,7 @@
             // neighbours are node 3 and node 1.
             DataBoardNode node4 = ToNode(4, ToSS("L"), null, null, null, 0f, 0f, chamfer);
 
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node1.id);
-
-            DataBoardAreaSingleRoot root = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill, 0f, 0f));
-            root.AddNode(node1, node2, node3, node4);
-            root.AddLineOpen(line1, line2, line3, line4);
-            board.AddSingePolOpenRoot(root);
+            AddTestOutline(board, node1, node2, node3, node4);
             Save("����ģ��/43_ģ��/", "43_ģ��", board);
             return board;
         }
@@ -203,9 +193,7 @@
             board.AddPars(ToPar("B1", 400f));
             board.AddPars(ToPar("R", 500f));
 
-            DataBoardChamfer chamfer = new DataBoardChamfer(ChamferingType.arc_un);
-            chamfer.AddPars(ToPar("r", ToIntGroup(0f, ToIntSame("R"))));
-            chamfer.AddPars(ToPar("n", ToIntGroup(30f)));
+            DataBoardChamfer chamfer = ToTestChamfer(ChamferingType.arc_un);
 
             DataBoardNode node1 = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null), 0f, 0f, null);
             DataBoardNode node2 = ToNode(2, ToSS(null), ToSS(null), ToSS("W"), ToSS("A1"), 0f, 0f, null);
@@ -216,17 +204,7 @@
             // through the closing line, to node 1.
             DataBoardNode node6 = ToNode(6, ToSS("L"), ToSS(null), ToSS(null), ToSS(null), 0f, 0f, chamfer);
 
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node1.id);
-
-            DataBoardAreaSingleRoot root = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill, 0f, 0f));
-            root.AddNode(node1, node2, node3, node4, node5, node6);
-            root.AddLineOpen(line1, line2, line3, line4, line5, line6);
-            board.AddSingePolOpenRoot(root);
+            AddTestOutline(board, node1, node2, node3, node4, node5, node6);
             Save("����ģ��/44_ģ��/", "44_ģ��", board);
             return board;
         }
@@ -247,9 +225,7 @@
 
             // ChamferingType.arc replaces the arc_un used in templates 43 and 44, while the "r"
             // and "n" parameters are built the same way.
-            DataBoardChamfer chamfer = new DataBoardChamfer(ChamferingType.arc);
-            chamfer.AddPars(ToPar("r", ToIntGroup(0f, ToIntSame("R"))));
-            chamfer.AddPars(ToPar("n", ToIntGroup(30f)));
+            DataBoardChamfer chamfer = ToTestChamfer(ChamferingType.arc);
 
             DataBoardNode node1 = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null), 0f, 0f, null);
             DataBoardNode node2 = ToNode(2, ToSS("L"), ToSS("A1"), ToSS(null), ToSS(null), 0f, 0f, null);
@@ -259,17 +235,7 @@
             DataBoardNode node5 = ToNode(5, ToSS("L"), ToSS(null), ToSS("W"), ToSS(null), 0f, 0f, chamfer);
             DataBoardNode node6 = ToNode(6, ToSS(null), ToSS(null), ToSS("W"), ToSS(null), 0f, 0f, null);
 
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node1.id);
-
-            DataBoardAreaSingleRoot root = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill, 0f, 0f));
-            root.AddNode(node1, node2, node3, node4, node5, node6);
-            root.AddLineOpen(line1, line2, line3, line4, line5, line6);
-            board.AddSingePolOpenRoot(root);
+            AddTestOutline(board, node1, node2, node3, node4, node5, node6);
             Save("����ģ��/45_ģ��/", "45_ģ��", board);
             return board;
         }
@@ -289,9 +255,7 @@
             board.AddPars(ToPar("B1", 400f));
             board.AddPars(ToPar("R", 400f));
 
-            DataBoardChamfer chamfer = new DataBoardChamfer(ChamferingType.arc);
-            chamfer.AddPars(ToPar("r", ToIntGroup(0f, ToIntSame("R"))));
-            chamfer.AddPars(ToPar("n", ToIntGroup(30f)));
+            DataBoardChamfer chamfer = ToTestChamfer(ChamferingType.arc);
 
             DataBoardNode node1 = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null), 0f, 0f, null);
             // The chamfer sits on node 2, the second corner, unlike templates 43 to 45, where it
@@ -306,21 +270,7 @@
             DataBoardNode node7 = ToNode(7, ToSS("L"), ToSS("A1", "A2"), ToSS("W"), ToSS(null), 0f, 0f, null);
             DataBoardNode node8 = ToNode(8, ToSS(null), ToSS(null), ToSS("W"), ToSS(null), 0f, 0f, null);
 
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node7.id);
-            DataBoardLineOpen line7 = ToOpenLine(EnumLineType.straight, node7.id, node8.id);
-            // Node 8 closes the eight-line loop back to node 1, matching the eight nodes added to
-            // the root below.
-            DataBoardLineOpen line8 = ToOpenLine(EnumLineType.straight, node8.id, node1.id);
-
-            DataBoardAreaSingleRoot root = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill, 0f, 0f));
-            root.AddNode(node1, node2, node3, node4, node5, node6, node7, node8);
-            root.AddLineOpen(line1, line2, line3, line4, line5, line6, line7, line8);
-            board.AddSingePolOpenRoot(root);
+            AddTestOutline(board, node1, node2, node3, node4, node5, node6, node7, node8);
             Save("����ģ��/46_ģ��/", "46_ģ��", board);
             return board;
         }
